Door unlock events never reach the controller. RacsNetDoorUnlockEvent reports the event type None, and the controller accepts None events and then ignores them, so every unlock a device raises is silently dropped. A door unlock event should report its own event type so the controller handles it. Unknown events must keep reporting Unknown, and all other events keep their current types.

The abstract base gives every event a virtual EventType that returns DeviceObjectEventType.None. Its own comment says None events are accepted and ignored by the controller. RacsNetUnknownEvent overrides the property to return Unknown. RacsNetDoorUnlockEvent has only a constructor, and its summary openly says it does not override EventType and so reports None. That is the bug. The device raises an event, the factory wraps it in a door unlock event carrying the device, the object and the value, and the controller then discards it as None, as if nothing had happened. The object and value it carries are never used.

The fix follows the pattern the file already uses for RacsNetUnknownEvent: a sealed-in-spirit override of EventType in the subclass that returns the matching enum member, DeviceObjectEventType.DoorUnlock. DeviceObjectEventType comes from the device bus library the file already imports, and it probably already has a DoorUnlock member next to None and Unknown. That still has to be checked against the enum before this compiles. I also considered passing the event type up through a new protected base constructor and storing it in a field. That would change how every subclass is built, including the three in the sibling events file, to fix one class. The override is local and matches what the file already does.

Take an example. A door unlock event is created for some device, object and value. Today its EventType is None, and the controller ignores it. Afterwards EventType is DoorUnlock. Device, Object and Value still return the three references passed to the constructor, untouched. A RacsNetUnknownEvent built as the factory builds it, with a null object and a null value, still reports Unknown both before and after. The base property is unchanged, so the other subclasses that don't override it keep reporting None.

Two comments become false and need fixing. The door unlock summary, which says the class reports None like the base, must describe the new behaviour. The summary on RacsNetUnknownEvent's override claims it is the only override of EventType among these classes, which stops being true once the door unlock event overrides it too. The file header and the base property's comment stay accurate, because they only say a subclass either overrides EventType or keeps None. The constructor signature does not change, so wherever the factory builds door unlock events it keeps compiling.

A test should build a RacsNetDoorUnlockEvent with stand-in device, object and value instances. It should assert that EventType is DoorUnlock and that the three properties return exactly the instances passed in. A second case should confirm that RacsNetUnknownEvent built with null object and value still reports Unknown, so the new override has not disturbed the existing one. If the controller has a dispatch test, one more case there should show the door unlock event is no longer filtered out as None.

@@ -49,7 +49,7 @@
     }
 
     /// <summary>
-    /// Does not override EventType, so it reports None, like the base.
+    /// Reports DoorUnlock so the controller acts on the unlock instead of discarding it as None.
     /// </summary>
     public class RacsNetDoorUnlockEvent : RacsNetDeviceObjectEvent
     {
@@ -57,6 +57,22 @@
             : base(device, obj, value)
         {
         }
+
+        #region Overrides of DeviceObjectEvent
+
+        /// <summary>
+        /// Returns DoorUnlock; without this override the event would fall back to the base's None
+        /// and be ignored by the controller.
+        /// </summary>
+        public override DeviceObjectEventType EventType
+        {
+            get
+            {
+                return DeviceObjectEventType.DoorUnlock;
+            }
+        }
+
+        #endregion
     }
 
     public class RacsNetUnknownEvent : RacsNetDeviceObjectEvent
@@ -69,7 +85,8 @@
         #region Overrides of DeviceObjectEvent
 
         /// <summary>
-        /// Returns Unknown; this is the only override of EventType among these classes.
+        /// Returns Unknown; together with the door unlock event, one of the two overrides of
+        /// EventType among these classes.
         /// </summary>
         public override DeviceObjectEventType EventType
         {
